While an offer is on sale, its row in the offers list counts down in hours and minutes right up to the end. In the last hour, when the deadline matters most to a player, the row looks the same as it does days earlier and gives no sense of time running out.

In the final stretch, the countdown should switch to minutes and seconds, rounded up so it never reads zero during the sale, and take on a warning colour. The stretch should default to one hour. Its length and colour should be adjustable on the prefab, with zero turning it off. Earlier countdowns stay as they are.

The row has one way of showing remaining time. UpdateSale compares the current time with DiscountTime, sets the animator's isSale flag, and while the sale runs it writes the result of Utils.ToHoursMinutesTimerString into the timer label. The comment beside that call describes the format as an hours-and-minutes timer, so the smallest step a player sees is probably a whole minute.

That is fine for an offer with many hours left, but weak near the end. In the last minute an hours-and-minutes text probably stands still until the row drops out of sale, with nothing to prepare the player. The label's colour never changes here either. The data for something better is already at hand, because the exact difference between DiscountTime and now is computed on every call and only the formatting discards the seconds.

The rest of the machinery is suited to this. The class comment says Update polls once per frame while the row is on sale, so a display with seconds needs no new timer or coroutine. What is missing is a decision about which look applies, so I split the label work out of UpdateSale into UpdateTimer. UpdateSale keeps deciding whether there is a sale at all, and UpdateTimer decides how the remaining time is presented.

I considered driving the warning look through the Animator, since isSale already goes that way. That would need a new parameter in the controller asset, and setting a parameter the controller lacks only produces warnings. Setting the colour from the script keeps the feature complete in this class. I also do not want to alter Utils.ToHoursMinutesTimerString, because other screens probably use it and would change their texts with it.

The length of the final stretch and its colour are design choices, so they become serialized fields with defaults of 60 minutes and a red. Unity keeps the initializer values for fields that an existing prefab has no stored data for, so current prefabs get the feature without being touched. A length of zero turns it off naturally: the timer is only updated while now is strictly before DiscountTime, so the remaining time is always above zero and never falls inside a window of zero minutes.

Take an offer with 90 minutes left. At present the label gets the helper's hours-and-minutes text. With the default window, 90 is greater than 60, so the same helper gets the same TimeSpan and the colour is not touched. Now take 12 minutes and 34.2 seconds left. At present that goes through the same helper and loses its seconds. In the new form TotalSeconds is 754.2, rounds up to 755, and the label reads 12:35 in the warning colour.

Rounding up is deliberate. With 0.4 seconds left the sale is still on, and truncation would show 00:00 on an offer that can still be bought at the discount. Rounding up gives 00:01 until the sale ends. The other end of the window follows the same rule: exactly one hour left satisfies the less-than-or-equal comparison and reads 60:00, which is why minutes come from the total seconds rather than from the Minutes component, where a full hour would read as zero. It also keeps the text correct if someone sets the window to 90 minutes.

Since the poll is per frame, building a new string each time would be wasteful when the visible value changes once a second. I remember the last number of seconds written and return early when it is unchanged. That memory has to be dropped whenever the hours-and-minutes text is written, otherwise a return to the very same second would leave the wrong text on the label. The branch for the longer countdown therefore resets it.

Rows can be given another offer. SpecialOffersScreen fetches this component from a game object and calls Init with the offer data, and a list like that probably reuses its rows. A row that was red for one offer must not stay red for an offer with a day left. Because the look is worked out anew on every timer update, including the one that follows Init, the colour goes back as soon as the new offer is shown counting down. The same holds if the clock is corrected backwards and the remaining time grows past the window again.

To go back, the row needs the label's own colour, which I read in Awake next to the Animator lookup, before the script has changed it. I write the colour only when the look changes, so a row that never enters the final stretch never has its label colour assigned. When the sale ends I leave the last colour in place: isSale goes false and the animator probably hides the timer, and switching the colour back at that moment could flash during a transition.

One thing still has to be checked in the assets. If the animator's clips animate the timer label's colour, they will overwrite what the script sets, and the warning colour will not show. In that case the minutes and seconds still appear, but the clip has to give up that property. A text such as 45:10 could also be mistaken for hours and minutes, which is another reason for the colour to change together with the format.

A test should pin down the boundaries: just over 60 minutes keeps the helper's text and the original colour, exactly 60 minutes gives 60:00 in the warning colour, and 0.4 seconds gives 00:01. It should also reuse one row, first with an offer inside the window, then with one far outside it, then with one at the original remaining time, checking text and colour at each step. A last case with the window at zero should show the hours-and-minutes text right up to the end.

@@ -3,6 +3,9 @@
  * discount time is still ahead, a countdown and a discount percent. Init must be called before
  * Update does any work. Update polls once per frame while the row is on sale. When DiscountTime
  * passes, UpdateSale clears the animator's isSale flag, and Update then skips every later frame.
+ *
+ * The countdown has two looks. Far from the end it shows hours and minutes in the label's own
+ * colour. Within the ending-soon window it shows minutes and seconds in the ending-soon colour.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 	[RequireComponent(typeof(Animator))]
 	public class SpecialOfferListItem : MonoBehaviour
 	{
+		private const int SecondsPerMinute = 60;
+
+		private const int NoSecondsShown = -1;
+
 		[SerializeField]
 		private SpecialOfferListItemIcon _icon;
 
@@ -33,9 +40,32 @@
 		[SerializeField]
 		private Text _salePercent;
 
+		/// <summary>
+		/// How many minutes before DiscountTime the timer switches to its ending-soon look.
+		/// Zero turns that look off.
+		/// </summary>
+		[SerializeField]
+		private float _endingSoonMinutes = 60f;
+
+		[SerializeField]
+		private Color _endingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+
 		private Animator _animator;
 
 		private SpecialOfferInfo _offerInfo;
+
+		/// <summary>
+		/// The timer label's own colour, restored when the row leaves the ending-soon look.
+		/// </summary>
+		private Color _normalTimerColor;
+
+		private bool _isEndingSoon;
+
+		/// <summary>
+		/// The seconds value now on the timer label, or NoSecondsShown while the label holds the
+		/// hours-and-minutes text.
+		/// </summary>
+		private int _shownSeconds = NoSecondsShown;
 
 		/// <summary>
 		/// True while the current time is before DiscountTime. Only UpdateSale sets it.
@@ -51,6 +81,7 @@
 		private void Awake()
 		{
 			_animator = GetComponent<Animator>();
+			_normalTimerColor = _timerLabel.color;
 		}
 
 		public void Init(SpecialOfferInfo offerInfo)
@@ -95,9 +126,44 @@
 			_animator.SetBool("isSale", _isSale);
 			if (_isSale)
 			{
-				// Example: a DiscountTime 90 minutes ahead of now is formatted as an
-				// hours-and-minutes timer.
-				_timerLabel.text = Utils.ToHoursMinutesTimerString(_offerInfo.DiscountTime - now);
+				UpdateTimer(_offerInfo.DiscountTime - now);
+			}
+		}
+
+		private void UpdateTimer(TimeSpan timeLeft)
+		{
+			bool isEndingSoon = timeLeft.TotalMinutes <= _endingSoonMinutes;
+			SetEndingSoon(isEndingSoon);
+			if (isEndingSoon)
+			{
+				ShowMinutesAndSeconds(timeLeft);
+			}
+			else
+			{
+				// Example: with the default window, a DiscountTime 90 minutes ahead of now is
+				// formatted as an hours-and-minutes timer.
+				_shownSeconds = NoSecondsShown;
+				_timerLabel.text = Utils.ToHoursMinutesTimerString(timeLeft);
+			}
+		}
+
+		private void SetEndingSoon(bool isEndingSoon)
+		{
+			if (_isEndingSoon != isEndingSoon)
+			{
+				_isEndingSoon = isEndingSoon;
+				_timerLabel.color = isEndingSoon ? _endingSoonColor : _normalTimerColor;
+			}
+		}
+
+		private void ShowMinutesAndSeconds(TimeSpan timeLeft)
+		{
+			// Rounded up, so the label never reads 00:00 while the row is still on sale.
+			int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+			if (seconds != _shownSeconds)
+			{
+				_shownSeconds = seconds;
+				_timerLabel.text = string.Format("{0:00}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
 			}
 		}
 
